When startup styling goes wrong, AppStyles.InitStyles says almost nothing useful. If a shared style it extends is absent, it dies with a bare NullReferenceException that names no key, and an entry of the wrong type gives only a cast error. Running it before the dimensions are set is just as opaque. I want an InvalidOperationException that names every missing or wrongly typed style and text color at once, raised before any of the app's own styles are registered, and a clear message when dimensions are unset. A correct setup must behave exactly as today.

InitStyles depends on things it does not create. It needs LibStyles.Dims to be filled, it needs the text colors in the current Application's resources, and it needs a set of shared styles to be in the dictionary once LibStyles.InitStyles returns. Today these are stated in comments only. The comment above the library call even says what happens otherwise: a missing key leaves o null and the following Setters call throws NullReferenceException.

The cause is visible at the InputStyle lookup. TryGetValue returns false for an absent key, that result is thrown away, and o is null. Casting null to Style is legal, so nothing fails there. The failure comes one statement later, when s.Setters is read, and by then the exception has no knowledge of which key was being looked up. With many similar lookups in one method, a stack trace without line numbers leaves the reader guessing.

Take a dictionary that has everything except ListTextStyle. Under the present lines o becomes null, the cast yields null, and reading Setters throws a NullReferenceException whose text mentions no style. Under the new lines the same dictionary produces an InvalidOperationException reading "AppStyles.InitStyles cannot run: ListTextStyle is missing". That is enough to go straight to the library styles and look for a renamed or dropped key.

A second example has two faults: PriTextColor is absent and InputStyle holds a string. Today the color lookup fails first, so the style problem only surfaces after the color is repaired and the app is started again, and then as an InvalidCastException. With the check in place, one message says "PriTextColor is missing; InputStyle is String, not Style". Both faults can be fixed in one pass.

The most obvious alternative is a small lookup helper that throws with the key name, used at each place a style is fetched. It would name the key, but it would stop at the first bad one, and it would only get there after the label styles had been registered and some shared styles already extended. Checking everything up front reports all faults together and leaves the app's own part of the work untouched when something is wrong. It also leaves the long run of setter code alone.

The price of checking up front is that the expected keys now sit in an array as well as in the lookups. If someone later extends another shared style and forgets to list it, that one key falls back to the old NullReferenceException. It is no worse than today, and I put a comment on the array saying the two have to stay in step. The colors get their own short array because they are checked against a different type and a different dictionary.

Where the check runs matters. It has to follow LibStyles.InitStyles, because that call is what supplies the shared styles; any earlier and a healthy setup would be rejected. It also has to precede the first res.Add, so a failed run adds none of this method's label styles. Whatever the library call put into res stays there, so a failure does not restore the dictionary to its starting state, and I do not want the documentation to suggest that it does.

The dimensions check goes the other way, ahead of the library call. The documentation already requires the sizes to be initialized before LibStyles.InitStyles, so the library probably reads them itself, and a null array would then blow up inside code that knows nothing of InitDimensions. Testing LibStyles.Dims for null first lets the message name the call that has to come earlier. The app itself calls InitDimensions and then InitStyles(Resources), so its startup passes this test.

I limit that test to null on purpose. Should the library start out with some default array, skipping InitDimensions would not be caught here, and the method would go on as it does now. Demanding a particular length would be stricter, but it would also judge an array this class did not allocate, which goes beyond making an unset value readable. What Dims holds before InitDimensions runs still has to be checked in the library.

The type tests must accept exactly what the later casts accept. A pattern test against Style is true for a Style or a subclass, which is when the cast gives a usable object. For Color, the value is a boxed struct, and unboxing succeeds only when it really is a Color, which is the same condition the test applies. A key that is present with a null value fails both tests and is reported as null, so it reads differently from a key that is missing.

The colors are looked up in Application.Current.Resources rather than in res, because that is where the label styles read them. The app passes its own Resources, so the two are most likely the same dictionary in practice, but the method accepts any dictionary and the check should not quietly assume they match. The styles are looked up in res, as at the InputStyle lookup.

The exception type does change for broken setups, and that is the visible difference. A missing style moves from NullReferenceException to InvalidOperationException, a wrongly typed entry moves from InvalidCastException, and a missing color no longer surfaces as the indexer's own exception. InvalidOperationException fits because the argument itself is acceptable; it is the state around the call that is not ready. Code catching the old types at startup would be affected, though the app's two calls give no sign of relying on that.

Some comments have to move with the behavior. The note above the library call describes the NullReferenceException outcome and would become false, and the one at the InputStyle lookup says the cast simply relies on the key being present. Both should point to the check instead. The header gains a sentence about the exception, and the method gets an exception entry in its documentation, since a caller can now expect one specific type.

A test should pin the message as well as the type. One case removes a single shared style and expects its key in the text; another breaks a color and a style together and expects both, with no Heading1Style left in the dictionary afterwards. A third sets Dims to null and expects InitDimensions to be mentioned. The healthy case matters just as much: with every key present and correctly typed, the list of problems stays empty and the method carries on into the same registration code. These cases probably need a stubbed Application, since the colors come from the current one.

@@ -4,8 +4,12 @@
  * adds label styles and appends font-size, height, corner-radius and shadow setters to styles
  * already in the dictionary, all read from Dims. InitDimensions must therefore run before
  * InitStyles. The resources PriTextColor and LightTextColor must already exist in the current
- * Application's resources.
+ * Application's resources. InitStyles checks all of this, together with the shared styles it
+ * extends, and throws an InvalidOperationException that says what is missing.
  */
+using System;
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 using Xamarin.Essentials;
 
@@ -27,6 +31,30 @@
 		public const int NAV_LOGO_WIDTH = 37,
 			NAV_LOGO_HEIGHT = 38,
 			APP_DIMS_END = 39;
+
+		/// <summary>
+		/// Colors that the label styles read from the current Application's resources.
+		/// </summary>
+		private static readonly string[] REQUIRED_COLORS =
+		{
+			"PriTextColor", "LightTextColor"
+		};
+
+		/// <summary>
+		/// Shared styles that must exist after LibStyles.InitStyles because InitStyles appends
+		/// setters to them. Keep this in step with the TryGetValue lookups in InitStyles; a key
+		/// left out here is not checked and fails there with a NullReferenceException.
+		/// </summary>
+		private static readonly string[] EXTENDED_STYLES =
+		{
+			"InputStyle", "EditorStyle", "PickerStyle", "DatePickerStyle", "TimePickerStyle",
+			"ClickableTextStyle",
+			"ButtonStyle", "AffirmativeButtonStyle", "NegativeButtonStyle",
+			"CompactButtonStyle", "MiniButtonStyle",
+			"ClickableFieldStyle", "RedFieldStyle", "YellowFieldStyle", "GreenFieldStyle",
+			"ListItemStyle", "NavigateFieldStyle", "OpenFieldStyle", "ToggleFieldStyle",
+			"ListTextStyle", "ToggleTextStyle"
+		};
 
 		/// <summary>
 		/// Fills in LibStyles.Dims with default sizes based on device screen dimensions
@@ -100,12 +128,23 @@
 		/// <summary>
 		/// Initializes app-specific XAML styles in the App instance.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// LibStyles.Dims is not set, or a required color or shared style is missing or has the
+		/// wrong type. None of the app's own styles have been added at that point.
+		/// </exception>
 		public static void InitStyles(ResourceDictionary res)
 		{
+			// This comes before the library call, which also expects the sizes to be set.
+			if (LibStyles.Dims == null)
+			{
+				throw new InvalidOperationException("LibStyles.Dims is not set; " +
+					"call AppStyles.InitDimensions before AppStyles.InitStyles.");
+			}
 			// The TryGetValue lookups further down expect InputStyle, ButtonStyle and the other
-			// keys to be present after this call. A missing key leaves o null, and the following
-			// Setters call throws NullReferenceException.
+			// keys to be present after this call. CheckResources verifies that before any of the
+			// app's own styles are added.
 			LibStyles.InitStyles(res);
+			CheckResources(res);
 			// ResourceDictionary.Add throws when a key already exists, so InitStyles can run only
 			// once per dictionary. Each label style reads its color from
 			// Application.Current.Resources, which must hold PriTextColor. Heading1 takes Dims[0],
@@ -229,8 +268,8 @@
 					Value = LibStyles.Dims[21] }
 				}});
 
-			// The boolean result is ignored; the cast that follows relies on the key being
-			// present.
+			// The boolean result is ignored here and in the lookups below, because CheckResources
+			// has already thrown if a listed key is missing or does not hold a Style.
 			res.TryGetValue("InputStyle", out object o);
 			Style s = (Style)o;
 			s.Setters.Add(new Setter() { Property = Entry.FontSizeProperty,
@@ -414,5 +453,43 @@
 			s.Setters.Add(new Setter() { Property = Label.HorizontalOptionsProperty,
 				Value = LayoutOptions.Center });
 		}
+
+		/// <summary>
+		/// Throws if a color or shared style that InitStyles depends on is unusable. All problems
+		/// are collected first, so a single exception names every key that needs attention.
+		/// </summary>
+		private static void CheckResources(ResourceDictionary res)
+		{
+			var problems = new List<string>();
+			// The label styles read their colors from the current Application, not from res.
+			AddProblems<Color>(Application.Current.Resources, REQUIRED_COLORS, problems);
+			AddProblems<Style>(res, EXTENDED_STYLES, problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("AppStyles.InitStyles cannot run: " +
+					string.Join("; ", problems));
+			}
+		}
+
+		/// <summary>
+		/// Adds a description to problems for each key that is missing from res or whose value
+		/// is not a T.
+		/// </summary>
+		private static void AddProblems<T>(ResourceDictionary res, string[] keys,
+			List<string> problems)
+		{
+			foreach (string key in keys)
+			{
+				if (!res.TryGetValue(key, out object value))
+				{
+					problems.Add(key + " is missing");
+				}
+				else if (!(value is T))
+				{
+					string found = value == null ? "null" : value.GetType().Name;
+					problems.Add(key + " is " + found + ", not " + typeof(T).Name);
+				}
+			}
+		}
 	}
 }
